The three parameter views do not reliably show what the selected provider holds. They read the provider's live list each time they are enumerated, so their content can shift or break mid-read. Every refresh announces all of them, often twice, even if nothing in them changed. Selecting a scope without a cached provider leaves the previous scope's parameters on display.

Each view should stay fixed between refreshes and be announced once, only when its own controllers differ. A scope without a provider should show nothing. Emptying after a provider's disposal should happen on the dispatcher, as updates do.

The class holds one sequence, parameters, and cuts it into three views on demand. MD5Parameters is a Take, PageParameters a Skip and a Take of one, Parameters a Skip. None of these copies anything. Each read of a property builds a new lazy query, and each enumeration walks whatever the underlying list contains at that moment.

That matters because the sequence comes straight from the provider's ParameterSetControllers. The comment in RefreshParameters says the provider may return the same list instance again, which means the list is probably changed in place. Between such a change and the scheduled refresh, a view that happens to be enumerated already shows the new content without having been announced. If the change lands during an enumeration of an ordinary List, the enumerator throws.

The second trouble is the number of announcements. When the provider returns a new list, the setter announces the change through SetProperty and then MD5Parameters and PageParameters, after which RefreshParameters raises all three names again. That is six notifications for one update. Since each getter returns a fresh query object, a binding cannot tell that nothing changed and probably rebuilds its items every time.

The third is in SetParameters. It calls RefreshParameters only when the cache returns a provider, and its comment admits that otherwise the shown parameters are left as they were. The view model is registered as a single instance, so it lives on from one scope to the next. A user who moves to a scope without a provider keeps looking at controllers of the scope they left, with no subscription behind them.

I want to settle all of this by storing the split rather than the source. Three read-only lists replace the single field, and the Parameters setter becomes the one place where they are filled. It copies the incoming list once, cuts the copy three ways, and compares each piece with the one already held. A piece that matches keeps its old instance and raises nothing.

Take twelve controllers, with an update that delivers a new list in which only the ninth differs. Today that gives the six notifications above, and all three getters hand out new objects. With the stored split, the first eight match and the last three match, so only PageParameters is replaced and announced, once. The other two properties go on returning the same list objects as before.

Now take the same list instance, grown in place from five controllers to nine. Today SetProperty stays silent and only the three explicit calls save the situation, which is why they exist. With copies, the old MD5 piece has five entries and the new one eight, so it is replaced; the page piece goes from empty to one entry, so it is replaced too. The rest is empty both times and stays quiet. The explicit calls lose their reason, and I drop them.

A smaller step would be to keep the single field and merely copy the list in RefreshParameters. That cures the live reads, but every refresh would then look like a change to SetProperty, and all three views would still be announced together. Observable collections would go further than needed: they would put per-item change events on properties typed as plain sequences, and they would have to be altered item by item on the right thread.

The comparison goes by reference and position. I do not use SequenceEqual, because it would follow any Equals that a controller type defines, and a new controller that merely equals the old one would then never reach the view. Order counts as well: inserting a controller at the front shifts every piece, and every non-empty piece is then rightly replaced. The announcements come only after all three fields are set, so a handler for one property that reads another never meets half of the old split.

One consequence needs a check. An Updated event that brings the same controllers in the same order no longer announces anything. If a controller's own values change, it probably reports that through its own bindings, but a consumer that relies on the blanket announcement to re-read values inside an unchanged controller would miss it. I consider that reliance unlikely, and the rebuild it causes is what I want to avoid.

For the missing provider, I let RefreshParameters mean "show what the current provider holds, or nothing". It reads the field once with a null-conditional access and passes the result to the setter, which treats null as empty. SetParameters can then call it unconditionally. The early return for a null provider has to go, since it is exactly what would keep the stale views alive.

The disposal handler fits the same meaning. At present it empties Parameters on whichever thread raises the event, while updates go through the dispatcher scheduler, and it removes only its own Disposed subscription, leaving Updated attached. I have it drop both subscriptions at once and schedule the same refresh. If another scope is selected before that refresh runs, it finds the new provider and shows its controllers instead of wiping them. The visible difference is that the views empty when the dispatcher gets to it, not inside the event.

For that to work, UnsubscribeFromEvents also has to clear the provider field, so that the field never names a provider the class no longer follows. SetParameters assigns it again straight after, so nothing is lost there. When the view model itself is disposed, a refresh still waiting in the queue now finds no provider and empties the views, where today it would read the old provider once more. I think that is the better end, as it lets the controllers go.

Tests should pin the split at five, nine and twelve controllers, and that changing the provider's list without raising Updated leaves a view's content alone. They should count notifications: one for a change confined to the ninth entry, none for an update with identical controllers, and a replacement when a distinct but equal controller arrives. Selecting a scope without a provider must empty all three views. With a test scheduler, disposing the provider must leave the views filled until the scheduler advances, and choosing a new scope in between must keep the new scope's controllers.

@@ -1,7 +1,9 @@
 /*
  * Splits the parameter set controllers of one cached provider into three bindable views: the first
- * eight as MD5Parameters, the ninth as PageParameters and the rest as Parameters. SetParameters
- * moves the event subscriptions to the provider cached for a scope, and Dispose removes them.
+ * eight as MD5Parameters, the ninth as PageParameters and the rest as Parameters. Each view is a
+ * copy that is replaced, and announced, only when its own controllers change. SetParameters moves
+ * the event subscriptions to the provider cached for a scope, or empties the views if there is
+ * none, and Dispose removes the subscriptions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,28 +35,49 @@
 
     private IParameterSetProvider currentParameterSetProvider;
 
-    private IEnumerable<IParameterSetController> parameters = Enumerable.Empty<IParameterSetController>();
+    // Each list keeps its instance until its own controllers change, so bindings can stay put.
+    private IReadOnlyList<IParameterSetController> md5Parameters = new IParameterSetController[0];
+
+    private IReadOnlyList<IParameterSetController> pageParameters = new IParameterSetController[0];
+
+    private IReadOnlyList<IParameterSetController> remainingParameters = new IParameterSetController[0];
+
     public PcuDashSelectedParameterPresenterViewModel(IParameterSetProviderCacheService parameterSetProviderCacheService, IDispatcherSchedulerProvider schedulerProvider)
     {
       this.parameterSetProviderCacheService = parameterSetProviderCacheService;
       this.schedulerProvider = schedulerProvider;
     }
 
-    public IEnumerable<IParameterSetController> MD5Parameters => parameters.Take(NumberOfMD5Parameters);
+    public IEnumerable<IParameterSetController> MD5Parameters => md5Parameters;
 
-    public IEnumerable<IParameterSetController> PageParameters => parameters.Skip(NumberOfMD5Parameters).Take(1);
+    public IEnumerable<IParameterSetController> PageParameters => pageParameters;
 
     public IEnumerable<IParameterSetController> Parameters
     {
-      get => parameters.Skip(IndexOfPageParameter);
+      get => remainingParameters;
       set
       {
-        // The setter takes the full list, including the MD5 and page entries, and stores null as
-        // an empty sequence.
-        var parameterSetControllers = value ?? Enumerable.Empty<IParameterSetController>();
-        if (SetProperty(ref parameters, parameterSetControllers))
+        // The setter takes the full list, including the MD5 and page entries, and treats null as
+        // empty. The list is copied once, because its owner may still change it.
+        var controllers = value?.ToArray() ?? new IParameterSetController[0];
+
+        // All views are replaced before the first notification, so no handler sees a mixed split.
+        var parametersChanged = ReplaceView(ref remainingParameters, controllers.Skip(IndexOfPageParameter));
+        var md5ParametersChanged = ReplaceView(ref md5Parameters, controllers.Take(NumberOfMD5Parameters));
+        var pageParametersChanged = ReplaceView(ref pageParameters, controllers.Skip(NumberOfMD5Parameters).Take(1));
+
+        if (parametersChanged)
+        {
+          OnPropertyChanged(nameof(Parameters));
+        }
+
+        if (md5ParametersChanged)
         {
           OnPropertyChanged(nameof(MD5Parameters));
+        }
+
+        if (pageParametersChanged)
+        {
           OnPropertyChanged(nameof(PageParameters));
         }
       }
@@ -62,17 +85,17 @@
 
     public void SetParameters(IScopeIdentity scopeIdentity)
     {
-      // Detaching first stops the old provider's events from reaching this instance. If the cache
-      // has no provider, the field stays null and the shown parameters are left unchanged.
+      // Detaching first stops the old provider's events from reaching this instance.
       UnsubscribeFromEvents();
 
       currentParameterSetProvider = parameterSetProviderCacheService.GetCachedParameterSetProvider(scopeIdentity);
       if (currentParameterSetProvider != null)
       {
         SubscribeToEvents();
+      }
 
-        RefreshParameters();
-      }
+      // Without a provider this empties the views, so the previous scope does not stay on display.
+      RefreshParameters();
     }
 
     protected override void OnDisposeManagedResources()
@@ -82,11 +105,11 @@
 
     private void HandleParameterSetProviderDisposed(object sender, System.EventArgs e)
     {
-      ((INotifyOfDisposal)sender).Disposed -= HandleParameterSetProviderDisposed;
+      UnsubscribeFromEvents();
 
-      Parameters = Enumerable.Empty<IParameterSetController>();
-
-      currentParameterSetProvider = null;
+      // The views are emptied on the dispatcher scheduler like any other refresh. If another scope
+      // has been selected by then, the refresh shows that scope's provider instead.
+      Scheduler.Schedule(schedulerProvider.Dispatcher, RefreshParameters);
     }
 
     private void HandleParameterSetProviderUpdated(object sender, System.EventArgs e)
@@ -98,19 +121,22 @@
 
     private void RefreshParameters()
     {
-      // A scheduled refresh can run after disposal has cleared the field.
-      if (currentParameterSetProvider == null)
+      // The field is null when no provider is followed, and the setter then empties the views.
+      Parameters = currentParameterSetProvider?.ParameterSetControllers;
+    }
+
+    private static bool ReplaceView(ref IReadOnlyList<IParameterSetController> view, IEnumerable<IParameterSetController> controllers)
+    {
+      // Controllers are compared by reference, so a new one that equals the old is still shown.
+      var replacement = controllers.ToArray();
+      if (view.Count == replacement.Length
+        && view.Zip(replacement, (shown, incoming) => ReferenceEquals(shown, incoming)).All(same => same))
       {
-        return;
+        return false;
       }
 
-      Parameters = currentParameterSetProvider.ParameterSetControllers ?? new List<IParameterSetController>();
-
-      // The notifications are raised explicitly because the setter stays silent when the provider
-      // returns the same list instance.
-      OnPropertyChanged(nameof(Parameters));
-      OnPropertyChanged(nameof(MD5Parameters));
-      OnPropertyChanged(nameof(PageParameters));
+      view = replacement;
+      return true;
     }
 
     private void SubscribeToEvents()
@@ -126,6 +152,9 @@
       {
         currentParameterSetProvider.Updated -= HandleParameterSetProviderUpdated;
         ((INotifyOfDisposal)currentParameterSetProvider).Disposed -= HandleParameterSetProviderDisposed;
+
+        // A refresh that is still scheduled must not read a provider that is no longer followed.
+        currentParameterSetProvider = null;
       }
     }
   }
